When an event log's retention or size does not match the policy, the trace line can hide the mismatch. A size that is not a whole number of kilobytes is cut down, an odd retention period can round to a whole number of days, and the retain setting never appears. The trace should state the actual settings exactly, so a warning can be explained from it. Warnings stay as they are.

The warnings added by OnInvalidRetention and OnInvalidSize name only the log, so the trace line is the one place here where the offending value can be read. That value is not reliable today. OnInvalidSize traces size / 1024 with integer division, which drops the remainder. OnInvalidRetention casts the seconds to float before dividing by 86400, and a float cannot hold every uint. It also receives a retain flag and does nothing with it in the trace, so a mismatch that probably comes from that flag alone leaves a line that explains nothing.

Two inputs show the loss. A size of 1049088 bytes is 1024.5 kb, yet the trace says 1024 kb, the same as for 1048576, and a size of 512 reads as 0 kb. If the policy asks for a value in the same kilobyte, the line looks like a match beside a warning that says otherwise. For retention, 31536001 seconds becomes 31536000 when cast to float, and the division yields 365, exactly what a correct 365-day setting yields.

I keep the rounded figure and add the exact one only when something was lost. Size 1049088 then reads "1024 kb (1049088 bytes)" and 512 reads "0 kb (512 bytes)", while 1048576 still reads "1024 kb". Retention 31536001 keeps its days text and gains "(31536001 s)", while 604800 seconds gets no suffix. Moving to double would fix the cast, but the days text comes from the RetentionInDays resource, whose format may still round, and a different argument type could change how ordinary values print. Testing the remainder on the integer itself avoids both questions. Printing raw seconds and bytes every time would also be exact, but harder to read for the usual whole values.

The retain flag goes after the retention text in every case, because it is a separate setting and matters whatever the period is. That means each retention trace line gets longer, for example ending in "retain: False", and anything that parses those lines would notice; I think that is unlikely for diagnostic output, but it still has to be checked. I fold the flag into retentionStr, so the call to Tracer.TraceFormatInfo keeps its present format and argument count. The added numbers use the invariant culture, since they are meant for comparison with raw settings. The comment about integer division needs to describe the remainder as well.

Callers pass a LogSettingsReader into CheckEventLogPolicy and depend on the lists they hand over, so the warnings must stay untouched. A test should pin the trace for sizes 1048576, 1049088 and 512, and for retentions 604800 and 31536001 with retain both true and false. It should also confirm that each call still adds exactly one warning carrying only the log name. The value just off a whole unit is the important case, because that is where the present output looks correct and is not.

@@ -84,7 +84,25 @@
                                 CultureInfo.CurrentCulture,
                                 Properties.Resources.RetentionInDays,
                                 (float)retentipn / (60 * 60 * 24));
-            }
+
+                // The days figure can round to a whole number, so 31536001 would read like 365
+                // days. The exact seconds follow whenever the period is not a whole number of days.
+                if (retentipn % (60 * 60 * 24) != 0)
+                {
+                    retentionStr = string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "{0} ({1} s)",
+                                    retentionStr,
+                                    retentipn);
+                }
+            }
+
+            // The retain flag is a setting of its own, so it is traced whatever the period is.
+            retentionStr = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0}, retain: {1}",
+                            retentionStr,
+                            retain);
 
             Tracer.TraceFormatInfo("{0} Retention: {1}", actualState.LogName, retentionStr);
             this.warnings.Add(
@@ -101,9 +119,16 @@
                 throw new ArgumentNullException("actualState");
             }
 
-            // Integer division by 1024 for the trace, so 1048576 prints as 1024 kb. The warning
-            // again carries only the log name.
-            Tracer.TraceFormatInfo("{0} Size: {1} kb", actualState.LogName, size / 1024);
+            // Integer division by 1024 for the trace, so 1048576 prints as 1024 kb. When that drops
+            // a remainder, the exact byte count follows. The warning again carries only the log
+            // name.
+            string sizeStr = string.Format(CultureInfo.InvariantCulture, "{0} kb", size / 1024);
+            if (size % 1024 != 0)
+            {
+                sizeStr = string.Format(CultureInfo.InvariantCulture, "{0} ({1} bytes)", sizeStr, size);
+            }
+
+            Tracer.TraceFormatInfo("{0} Size: {1}", actualState.LogName, sizeStr);
             this.warnings.Add(
                                 Funcs.CultureFormatter(
                                     CultureInfo.CurrentCulture,
